Neither end of the instance pipe limits how long it waits for the other. A client that connects and never sends its request, or never collects its reply, keeps its server thread busy and ActiveRequests above zero indefinitely, so an owner waiting for requests to finish can wait forever. A sender likewise hangs if the running instance never answers.

The server should drop such connections, by default after ten seconds per transfer, with the limit adjustable or removable. Queueing and handling time must not count. Senders should be able to limit the wait for a reply and get an IOException; existing Send calls keep waiting as they do now.

The server gives each accepted connection its own worker, and that worker makes three calls that depend on the client behaving: it reads the request, writes the response, and then calls WaitForPipeDrain. None of them takes a time limit. The finally block that decrements m_activeRequests and raises RequestCompleted is reached only when all of them return or throw. A client that is alive but silent makes them do neither.

That undermines what ActiveRequests and RequestCompleted are for. The comment on HandleConnection promises that the finally block always runs, but this holds only for clients that go on to send, read or disconnect. An owner that waits for the count to reach zero before exiting can be held up by one client paused right after connecting. Dispose does not help either, because it waits only for the listen thread.

Two inputs show it. Suppose a client connects, sends two of the four header bytes and then stalls. Under the present lines ReadMessage keeps waiting, ActiveRequests stays at 1 and RequestCompleted never fires. Under the new lines the default limit of 10000 ms passes, the server disconnects the pipe, the read ends, the handler is not called, the count drops back to 0 and the event fires. In the second case a client sends a good request but never reads the reply. Today the worker can stay blocked in the write or the drain; afterwards that phase has its own ten seconds and ends the same way.

The client side has the mirror image. Send takes connectTimeoutMilliseconds, which covers only Connect. After that it writes and reads with no bound, so a running instance whose handler hangs also hangs the second instance. With a reply limit of 5000 ms, a sender facing such a handler gets an IOException after about five seconds, where the present code gives it no way out.

The obvious tool would be ReadTimeout on the stream, but pipe streams do not support timeouts, so setting it only throws. Another option is BeginRead with a wait on its handle. That means rewriting the shared framing code around asynchronous calls, and it still leaves WaitForPipeDrain, which has no asynchronous form. I prefer to leave the blocking calls as they are and have a timer cut the connection underneath them.

How the cut is made matters. On the server I use Disconnect and not Dispose. WaitForPipeDrain sits in a native flush that holds a reference to the handle, so disposing from another thread would probably not release it until the flush returned on its own. Disconnecting the pipe discards the unread data and ends pending reads, writes and flushes. This relies on the server stream being opened as Asynchronous, which it already is, so I extend the comment there to record the second reason.

The client stream has no Disconnect, so there the cut is Dispose. That only works reliably when the pending read is overlapped, and the client is currently opened with PipeOptions.None. I switch it to Asynchronous. The synchronous Connect, Read and Write calls still work on such a stream, and nothing in the bytes exchanged changes, so instances from before and after this change can still talk to each other.

Both ends need the same small mechanism, so it goes into one internal class, TransferDeadline, which takes a time and an action. The delicate part is the race between a transfer finishing and the timer firing. A lock settles it: either Complete gets there first and the cut never runs, or the deadline is marked expired and Complete returns false. The cut itself runs outside the lock, and it tolerates a pipe that is already closed or disconnected, because by then the worker may have disposed it.

That return value has a use on the server. If the request was read fully but the limit expired at the same instant, the client has been or is about to be cut off. Passing its request to the handler would do work whose answer cannot be delivered, so ReceiveRequest returns null and the worker leaves through the path it already uses for a client that sends nothing. On the client I decide the other way: a reply that arrived whole is returned even if the limit has just passed, since throwing away a valid answer helps nobody.

The limit must not cover the time a request spends in HandleInOrder. A handler may legitimately take long, and requests queued behind it wait through no fault of their own clients. So there are two separate deadlines, one around receiving and one around sending the response, with none running in between. This also means a stuck handler still holds the queue; that is a different matter, and I leave it alone.

For the failure type in Send I considered TimeoutException, but Connect already throws that when no server accepts in time, which tells the caller the request was never delivered. A missing reply means something else: the request may well have been handled, or may still be. Reporting it as IOException, like the existing case of a connection closed without a reply, keeps the two apart, so a caller that treats TimeoutException as "nobody is running" is not misled. The message text says which of the two happened.

Compatibility is mostly a matter of defaults. The three-argument Send passes Timeout.Infinite, so present callers wait exactly as before; I cannot pick a safe limit for them, because a handler might be waiting on a user. The two-argument InstanceServer constructor does get the ten-second limit, since without it the problem would remain for everyone. Clients write the request immediately after connecting, so ten seconds is generous even for a large message. Elsewhere in the program, ReadMessage and WriteMessage are called directly with a server stream, so both keep their signatures and impose no limit of their own, which I note on ReadMessage.

Timeout.Infinite also switches the limit off in the new constructor, and anything below it is rejected there with ArgumentOutOfRangeException. Without that check the Timer would reject the value later, on the worker, where HandleConnection swallows every exception and each request would silently fail. Send checks its value up front too, before it connects, so a bad argument never disturbs the running instance.

Tests should use a short limit such as 200 ms and real pipes. A client that connects and sends nothing, and one that sends two bytes, must both lead to RequestCompleted with ActiveRequests at 0 and no handler call. A client that never reads a reply must end the same way after the handler has run. A handler slower than the limit must still deliver its reply, including to a second request queued behind it. On the sending side, a slow handler with a short reply limit must give an IOException, and the three-argument Send against that handler must still return the reply.

@@ -6,7 +6,9 @@
  * order through a ticket queue, and writes the reply. Each frame is a four-byte length in platform
  * byte order from BitConverter, followed by UTF-8 without a BOM, decoded strictly. Start begins
  * listening, Dispose stops it, and ActiveRequests and RequestCompleted let the owner follow
- * requests still in flight.
+ * requests still in flight. Neither side has to wait forever for a silent peer: the server limits
+ * the time for receiving a request and for delivering its reply, and Send can limit the wait for
+ * the reply. TransferDeadline enforces both limits by cutting the connection.
  */
 using System;
 using System.IO;
@@ -26,17 +28,50 @@
         /// </summary>
         public const int MAX_MESSAGE_LENGTH = 4194304;
 
-        /// <summary>Odešle požadavek běžící instanci a počká na její odpověď.</summary>
+        /// <summary>Odešle požadavek běžící instanci a počká na její odpověď; čekání na odpověď není časově omezené.</summary>
         public static string Send(string pipeName, string message, int connectTimeoutMilliseconds)
         {
-            using (NamedPipeClientStream client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.None))
-            {
-                // Connect throws TimeoutException if no server accepts within the timeout.
+            return Send(pipeName, message, connectTimeoutMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Odešle požadavek běžící instanci a počká na její odpověď nejdéle po zadanou dobu od navázání spojení.
+        /// Po vypršení doby vyvolá IOException; běžící instance přitom požadavek mohla zpracovat nebo ho ještě zpracuje.
+        /// </summary>
+        public static string Send(string pipeName, string message, int connectTimeoutMilliseconds, int replyTimeoutMilliseconds)
+        {
+            if (replyTimeoutMilliseconds < Timeout.Infinite) throw new ArgumentOutOfRangeException("replyTimeoutMilliseconds");
+
+            // Asynchronous makes the reads and writes overlapped, so closing the pipe from the
+            // deadline's timer thread ends a call that is still blocked.
+            using (NamedPipeClientStream client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
+            {
+                // Connect throws TimeoutException if no server accepts within the timeout. That
+                // exception always means the request was not delivered.
                 client.Connect(connectTimeoutMilliseconds);
-                WriteMessage(client, message);
-                // A null reply, meaning the server closed without sending bytes, becomes an
-                // IOException, so Send either returns a string or throws.
-                return ReadMessage(client) ?? throw new IOException("Běžící instance programu ukončila spojení bez odpovědi.");
+                using (TransferDeadline deadline = new TransferDeadline(replyTimeoutMilliseconds, client.Dispose))
+                {
+                    string reply;
+                    try
+                    {
+                        WriteMessage(client, message);
+                        reply = ReadMessage(client);
+                    }
+                    catch (Exception) when (!deadline.Complete())
+                    {
+                        // The failure only reflects the pipe closed by the deadline. Any other
+                        // failure passes through unchanged.
+                        reply = null;
+                    }
+                    // A reply that arrived whole is returned even if the limit has just passed.
+                    if (reply != null) return reply;
+
+                    // A null reply, meaning the server closed without sending bytes or the limit
+                    // passed, becomes an IOException, so Send either returns a string or throws.
+                    throw new IOException(deadline.Complete()
+                        ? "Běžící instance programu ukončila spojení bez odpovědi."
+                        : "Běžící instance programu neodpověděla ve stanovené době.");
+                }
             }
         }
 
@@ -54,7 +89,7 @@
             stream.Flush();
         }
 
-        /// <summary>Vrací null, pokud protistrana spojení bez obsahu uzavřela.</summary>
+        /// <summary>Vrací null, pokud protistrana spojení bez obsahu uzavřela. Dobu čekání sama neomezuje, to je věcí volajícího.</summary>
         public static string ReadMessage(Stream stream)
         {
             byte[] header = new byte[4];
@@ -106,19 +141,97 @@
         private static readonly Encoding s_encoding = new UTF8Encoding(false, true);
     }
 
+    /// <summary>
+    /// Limits how long a pipe transfer may take. If the limit passes before Complete is called, the
+    /// cut action runs on a timer thread and ends the pipe call that is still blocked.
+    /// </summary>
+    internal sealed class TransferDeadline : IDisposable
+    {
+        /// <summary>
+        /// The limit starts running immediately. Timeout.Infinite means it never expires.
+        /// </summary>
+        public TransferDeadline(int timeoutMilliseconds, Action cut)
+        {
+            m_cut = cut;
+            m_timer = new Timer(Expire, null, timeoutMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops the limit and returns true if the transfer made it in time. Once the limit has
+        /// expired, every call returns false.
+        /// </summary>
+        public bool Complete()
+        {
+            lock (m_lock)
+            {
+                m_isCompleted = true;
+                return !m_isExpired;
+            }
+        }
+
+        public void Dispose()
+        {
+            Complete();
+            m_timer.Dispose();
+        }
+
+        private void Expire(object state)
+        {
+            // The lock decides between a transfer that has just finished and the timer: after
+            // Complete has returned true, the connection is never cut.
+            lock (m_lock)
+            {
+                if (m_isCompleted) return;
+                m_isExpired = true;
+            }
+            try
+            {
+                m_cut();
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+            {
+                // The pipe is already disconnected or disposed, so there is nothing left to cut.
+                // ObjectDisposedException is an InvalidOperationException.
+            }
+        }
+
+        private readonly Action m_cut;
+        private readonly Timer m_timer;
+        private readonly object m_lock = new object();
+        private bool m_isCompleted;
+        private bool m_isExpired;
+    }
+
     /// <summary>Přijímá požadavky od ostatních instancí programu; každý požadavek zpracuje v pořadí příchodu a kanálu pošle odpověď.</summary>
     public sealed class InstanceServer : IDisposable
     {
+        /// <summary>
+        /// This is the default limit for one transfer, in milliseconds: ten seconds.
+        /// </summary>
+        public const int DEFAULT_TRANSFER_TIMEOUT = 10000;
+
         public InstanceServer(string pipeName, Func<string, string> handler)
+            : this(pipeName, handler, DEFAULT_TRANSFER_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Limit platí zvlášť pro přijetí požadavku a zvlášť pro předání odpovědi; čekání ve frontě a zpracování se nepočítá.
+        /// Timeout.Infinite limit vypne.
+        /// </summary>
+        public InstanceServer(string pipeName, Func<string, string> handler, int transferTimeoutMilliseconds)
         {
             m_pipeName = pipeName ?? throw new ArgumentNullException("pipeName");
             m_handler = handler ?? throw new ArgumentNullException("handler");
+            // Checked here because an exception on a connection thread would be swallowed.
+            if (transferTimeoutMilliseconds < Timeout.Infinite) throw new ArgumentOutOfRangeException("transferTimeoutMilliseconds");
+            m_transferTimeoutMilliseconds = transferTimeoutMilliseconds;
         }
 
         /// <summary>Počet přijatých požadavků, které ještě nejsou dokončené.</summary>
         public int ActiveRequests => Volatile.Read(ref m_activeRequests);
 
-        /// <summary>Událost vyvolaná po dokončení každého požadavku (po odpovědi nebo při selhání), v některém pracovním vlákně.</summary>
+        /// <summary>Událost vyvolaná po dokončení každého požadavku (po odpovědi, při selhání nebo po vypršení limitu přenosu), v některém pracovním vlákně.</summary>
         public event EventHandler RequestCompleted;
 
         public void Start()
@@ -136,7 +249,8 @@
 
         /// <summary>
         /// Dispose sets the stop event and waits up to two seconds for the listen thread.
-        /// Connection threads are not waited for, and ActiveRequests still counts them.
+        /// Connection threads are not waited for, and ActiveRequests still counts them. Their
+        /// transfer limits keep running, so a silent client does not hold the count up for good.
         /// </summary>
         public void Dispose()
         {
@@ -203,7 +317,8 @@
         /// <summary>
         /// Each connection carries one request. Exceptions from reading, the handler or writing are
         /// swallowed, and the finally block always decrements the counter and raises
-        /// RequestCompleted on this worker thread.
+        /// RequestCompleted on this worker thread. Receiving and replying are each limited in time,
+        /// so a client that stops responding cannot keep the thread from getting there.
         /// </summary>
         private void HandleConnection(NamedPipeServerStream server)
         {
@@ -211,15 +326,14 @@
             {
                 using (server)
                 {
-                    string request = InstanceChannel.ReadMessage(server);
-                    // A client that closed without sending anything does not reach the handler,
-                    // but its completion is still reported.
+                    string request = ReceiveRequest(server);
+                    // A client that closed without sending anything, or was too slow to send its
+                    // request, does not reach the handler, but its completion is still reported.
                     if (request == null) return;
+                    // No limit runs here: waiting for earlier requests and a slow handler are not
+                    // the client's fault.
                     string response = HandleInOrder(request);
-                    InstanceChannel.WriteMessage(server, response);
-                    // This waits until the client has read the reply before the pipe is disposed,
-                    // so the reply is not cut off when the pipe closes.
-                    server.WaitForPipeDrain();
+                    SendResponse(server, response);
                 }
             }
             catch (Exception)
@@ -229,6 +343,38 @@
             {
                 Interlocked.Decrement(ref m_activeRequests);
                 RequestCompleted?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the request within the transfer limit. The result is null if the client closed
+        /// without sending anything or the limit expired. Depending on how far the client got, an
+        /// expired limit can also surface as an exception from the read.
+        /// </summary>
+        private string ReceiveRequest(NamedPipeServerStream server)
+        {
+            using (TransferDeadline deadline = new TransferDeadline(m_transferTimeoutMilliseconds, server.Disconnect))
+            {
+                string request = InstanceChannel.ReadMessage(server);
+                // If the limit expired just as the request arrived, the client is being cut off
+                // and could not get a reply, so the request is dropped.
+                return deadline.Complete() ? request : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the reply and waits for the client to read it, both within one transfer limit.
+        /// </summary>
+        private void SendResponse(NamedPipeServerStream server, string response)
+        {
+            // The cut is Disconnect rather than Dispose, because WaitForPipeDrain holds the handle
+            // open while it is blocked and disposing would not release it.
+            using (new TransferDeadline(m_transferTimeoutMilliseconds, server.Disconnect))
+            {
+                InstanceChannel.WriteMessage(server, response);
+                // This waits until the client has read the reply before the pipe is disposed, so
+                // the reply is not cut off when the pipe closes.
+                server.WaitForPipeDrain();
             }
         }
 
@@ -273,7 +419,8 @@
             security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.NetworkSid, null), PipeAccessRights.FullControl, AccessControlType.Deny));
 
             // MaxAllowedServerInstances lets a new instance listen while earlier connections are
-            // still being served. Asynchronous is required for BeginWaitForConnection, and zero
+            // still being served. Asynchronous is required for BeginWaitForConnection and lets a
+            // transfer deadline disconnect the pipe while another call on it is blocked. Zero
             // buffer sizes leave buffering to the system.
             return new NamedPipeServerStream(
                 m_pipeName,
@@ -288,6 +435,10 @@
 
         private readonly string m_pipeName;
         private readonly Func<string, string> m_handler;
+        /// <summary>
+        /// The limit applies separately to receiving a request and to delivering its reply.
+        /// </summary>
+        private readonly int m_transferTimeoutMilliseconds;
         private Thread m_listenThread;
         private int m_activeRequests;
         private bool m_isDisposed;
